The slave tests never check the CRC on the replies that ProcessRequest builds. Every reply is compared with its last two bytes cut off, so a slave that appended a wrong or byte-swapped CRC would still pass, even though a real master would reject every answer.

The tests should also pin down a few more things. A change of device address should take effect on direct calls. Several function codes the slave does not serve should each be refused. The store should accept ranges that end exactly at the last slot of a table, and not only refuse the ranges that run past it.

ProcessRequest is exercised directly in one test, with four frames. Each reply is compared as reply![..^2], so the two trailing bytes are thrown away before the comparison. The request frames carry zero CRC bytes on purpose, because ProcessRequest receives a frame that is already cut and checked. That is fine for requests, but it means nothing in the file looks at the CRC the slave writes on its replies. The socat test goes through the master, which presumably checks the CRC. Still, it only covers a write and a read of holding registers, and never an exception reply or a coil or input packing.

The most direct fix is a small helper in the test class that computes the Modbus CRC16 over everything except the last two bytes. It starts at 0xFFFF, XORs each byte in, and shifts eight times with the reflected polynomial 0xA001. It then asserts that the low byte sits at [^2] and the high byte at [^1], the order RTU sends. I prefer this to building expected frames with hand-computed CRC literals. Those literals would be opaque, and a typo in them would be hard to spot. The helper stays readable, and it checks every reply the tests already produce: the packed inputs, the IllegalFunction answer and the IllegalDataValue answer. The existing [..^2] comparisons stay exactly as they are, so no check is loosened. The CRC assertion only adds to them.

The helper has to cope with how ProcessRequest returns its result. The file treats the result as nullable and uses the null-forgiving operator in the comparison just before, so the helper is called as AssertCrc(inputs). It is not called on the empty array returned for another device, since a missing reply has no CRC. A reply shorter than two bytes would make frame[..^2] throw. That would fail the test loudly, which is the right outcome for a malformed reply.

The address change is covered today only over the live line: SetDeviceAddress(7) followed by a master write to 7. Nothing checks that the old address stops being answered, and nothing checks the change on a slave that was never started. I can add both to the direct test without a port. After the other-device case, SetDeviceAddress(2) is called. Then the frame 02 02 00 00 00 01 with zero CRC reads one discrete input at address 0. Input 0 is off in CountingStore: 0xAA has bit 0 clear, and the existing comment describes inputs 0 to 7 packing into 0xAA low bit first. So the reply without CRC should be 02 02 01 00, a byte count of 1 and a single data byte of zero. The same read sent to address 1 should give an empty array, just as the frame for address 2 did before the change.

The address must be set back to 1 afterwards. The quantity-zero frame that follows is addressed to 0x01. If the address stayed at 2, that frame would come back empty and the existing assertion would fail for the wrong reason. I also prefer restoring the address to rewriting that frame, because the frame is part of an existing check.

For unknown function codes there is one case, 07 answered as 87 01. A single code could pass through a lookup that happens to miss only 07. A Theory over several codes no standard Modbus function uses is sturdier: 07 again, plus 09, 0A and 0D. Each case builds its own slave on a never-opened port and sends a one-quantity frame to address 1. It expects the device address, 0x80 | function and exception code 01, followed by a valid CRC. For 0x0A the reply without CRC would be 01 8A 01.

The InlineData values are written as (byte) casts. An int argument would not bind to a byte parameter without conversion. The cast is legal inside an attribute because the values are constants.

The SlaveDataStore test only checks refusals: 6 plus 3 input registers on a table of 8, two coils from 7, a register at 8, and a zero-quantity read. A store whose bound was off by one in the strict direction would also pass all of those. So I add the matching ranges that end exactly at the last slot. These are three input registers from 5, two coils from 6, a single register at 7, and eight discrete inputs from 0. Each is awaited and must complete without throwing. I don't inspect their return values, because their shapes are not pinned down anywhere here.

The header comment lists what the file covers. It currently says the remaining tests cover how ProcessRequest answers by function code and address, and the range refusals of SlaveDataStore. It needs to say that replies carry a valid CRC and that the store accepts ranges reaching the end of each table. Otherwise the comment would undersell the file. The comment on the inputs case that explains [..^2] also gets a clause saying the CRC is checked separately.

One risk remains. The new Theory assumes the slave serves none of 09, 0A and 0D. These are unassigned in the protocol, so a Modbus RTU slave very probably answers them like 07, but that still has to be checked against the slave's dispatch. The CRC byte order follows the RTU convention that the master presumably relies on, since the live round trip in the first test is asserted to succeed.

Nothing outside the test class changes. The helper is private and static, the Theory sits beside the existing Fact, and the CountingStore helper and the slave API are used only in the ways the file already uses them.

@@ -3,7 +3,8 @@
  * closed port and can be repeated after Stop, and that the address can change while the slave
  * runs. It also checks that broadcasts are applied without a reply and that Dispose does not hang
  * on a blocking context. The remaining tests cover how ProcessRequest answers by function code and
- * address, and the range refusals of SlaveDataStore.
+ * address and that its replies carry a valid CRC, and the range refusals of SlaveDataStore along
+ * with the ranges it still accepts at the end of each table.
  */
 using ModbusLink.Core;
 using ModbusLink.SerialPort;
@@ -72,22 +73,52 @@
 
         var inputs = await slave.ProcessRequest(new byte[] { 0x01, 0x02, 0x00, 0x00, 0x00, 0x0A, 0, 0 });
         // Inputs 0 to 9 from CountingStore pack low bit first: 0 to 7 into 0xAA and 8 and 9 into
-        // 0x02, after a byte count of 2. The [..^2] drops the CRC.
+        // 0x02, after a byte count of 2. The [..^2] drops the CRC, which AssertCrc checks apart.
         Assert.Equal(new byte[] { 0x01, 0x02, 0x02, 0xAA, 0x02 }, inputs![..^2]);
+        AssertCrc(inputs);
 
         var unknown = await slave.ProcessRequest(new byte[] { 0x01, 0x07, 0x00, 0x00, 0x00, 0x01, 0, 0 });
         // Unknown function 07 comes back as 0x80 | 07 with exception code 01, IllegalFunction.
         Assert.Equal(new byte[] { 0x01, 0x87, 0x01 }, unknown![..^2]);
+        AssertCrc(unknown);
 
         var otherDevice = await slave.ProcessRequest(new byte[] { 0x02, 0x02, 0x00, 0x00, 0x00, 0x01, 0, 0 });
         // A frame for another address yields an empty array, not null.
         Assert.Empty(otherDevice!);
+
+        // The address set on a slave that was never started takes effect at once: frames for 2
+        // are answered and frames for 1 are not.
+        slave.SetDeviceAddress(2);
+        var afterChange = await slave.ProcessRequest(new byte[] { 0x02, 0x02, 0x00, 0x00, 0x00, 0x01, 0, 0 });
+        // Input 0 is off in CountingStore, so the one data byte is 0x00 after a byte count of 1.
+        Assert.Equal(new byte[] { 0x02, 0x02, 0x01, 0x00 }, afterChange![..^2]);
+        AssertCrc(afterChange);
+        var oldAddress = await slave.ProcessRequest(new byte[] { 0x01, 0x02, 0x00, 0x00, 0x00, 0x01, 0, 0 });
+        Assert.Empty(oldAddress!);
+        slave.SetDeviceAddress(1);
 
         slave.SetSlaveDataStore(new SlaveDataStore(8, 8, 8, 8));
         var quantityZero = await slave.ProcessRequest(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x00, 0, 0 });
         // SlaveDataStore rejects quantity 0 with ArgumentException, which the slave answers with
         // code 03, IllegalDataValue.
         Assert.Equal(new byte[] { 0x01, 0x83, 0x03 }, quantityZero![..^2]);
+        AssertCrc(quantityZero);
+    }
+
+    [Theory]
+    [InlineData((byte)0x07)]
+    [InlineData((byte)0x09)]
+    [InlineData((byte)0x0A)]
+    [InlineData((byte)0x0D)]
+    public async Task ProcessRequestRefusesFunctionCodesItDoesNotServe(byte function)
+    {
+        using var port = new SerialPortConnection("/dev/null-modbuslink", 9600);
+        using var slave = new ModbusRtuSlave(port, 1, new CountingStore());
+
+        var reply = await slave.ProcessRequest(new byte[] { 0x01, function, 0x00, 0x00, 0x00, 0x01, 0, 0 });
+        // Each code no Modbus function uses comes back as 0x80 | code with IllegalFunction, 01.
+        Assert.Equal(new byte[] { 0x01, (byte)(0x80 | function), 0x01 }, reply![..^2]);
+        AssertCrc(reply);
     }
 
     [Fact]
@@ -99,5 +130,30 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => store.WriteMultipleCoils(7, new[] { true, true }));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => store.WriteSingleRegister(8, 1));
         await Assert.ThrowsAsync<ArgumentException>(() => store.ReadDiscreteInputs(0, 0));
+
+        // Ranges that end exactly at the last slot of a table are still inside it and complete.
+        await store.ReadInputRegisters(5, 3);
+        await store.WriteMultipleCoils(6, new[] { true, true });
+        await store.WriteSingleRegister(7, 1);
+        await store.ReadDiscreteInputs(0, 8);
+    }
+
+    /// <summary>
+    /// Checks that the last two bytes of a reply are the Modbus CRC16 of the bytes before them,
+    /// low byte first as RTU sends it.
+    /// </summary>
+    private static void AssertCrc(byte[] frame)
+    {
+        ushort crc = 0xFFFF;
+        foreach (var b in frame[..^2])
+        {
+            crc ^= b;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+        }
+        Assert.Equal((byte)(crc & 0xFF), frame[^2]);
+        Assert.Equal((byte)(crc >> 8), frame[^1]);
     }
 }
